The volume report does not always remember the volume it shows. If the saved row lies past the end of the volume list, the report falls back to the first volume but keeps the bad row in settings. Picking the volume already on screen never saves its row, even if the list has shifted, so a later start can open a different volume. A negative saved row makes the report fail instead of falling back. Also, assigning a volume that is not in the list should no longer trigger a data request; the current selection should stay and the screen still refresh.

The report remembers its volume as a position in the volume list, stored in VolumeReportSelectedRowIndex. A position is only meaningful while it is kept in step with the list, and the comment in InitializeSelectedVolume already admits that the user can change the list. So the question I ask of each path through the selection code is whether the saved index still points at the volume on screen when that path ends. On two paths it does not.

The first path is the restore itself. InitializeSelectedVolume checks whether the stored index is greater than Count - 1 and, if so, selects element 0. It sets _selectedVolume, _volumeGuid and _volumeGuids, but it does not touch the setting. With three volumes and a stored 5, the report shows volume 0 while the setting still says 5. If the list later grows to six entries, the next start opens the volume at position 5, which may never have been the user's choice.

The second path is the early return in the SelectedVolume setter. When the incoming value equals _selectedVolume, the setter leaves before the loop that records the index. After the fallback above, picking volume 0 explicitly therefore changes nothing, and the stale 5 survives even a deliberate choice. The view assigns SelectedVolume from VolumeHealthDetails by its selected index, so this is an ordinary way for the setter to be reached, not a contrived one.

A shifted list shows the same fault without any fallback. Take C:, D: and E: with E: selected and 2 stored. D: goes away, and E: is now at position 1. If the list keeps the same object for E:, picking it again hits the early return and 2 stays in settings. At the next start 2 is greater than 1, so C: opens. With the new setter the loop runs first, finds E: at 1 and stores 1, so the next start opens E:. If the list instead rebuilds its items, the value differs from _selectedVolume and the present loop already stores the right position; whether it does so still has to be checked, but the new code is right in both cases.

The range check also has a hole at the bottom. A stored -1 is not greater than Count - 1 when there is at least one volume, so the else branch indexes the list with -1 and construction most likely ends in an out-of-range exception. The setter only ever writes loop positions, so a negative value would have to come from elsewhere, but a restore routine that claims to check the range should check both ends. Under the new condition -1 selects volume 0, exactly as 5 does with three volumes.

The cause behind all this is that the selection is written in two places with slightly different sets of assignments. The restore copies the GUID and adds it; the setter copies the GUID, clears, adds and stores the index. I prefer one private method, SelectVolumeAt, that takes a position and sets the volume, its GUID, the entry in _volumeGuids and the saved index together. Then no path can update some of them and forget the rest, and the restore shrinks to choosing which position to pass in.

Storing the volume's GUID instead of its position would be sturdier against a changing list, and the GUID is at hand. But that changes what the settings hold: existing saved values would need converting, and anything else that reads the row index would break. Keeping the index accurate fixes the mismatch without touching the stored format, so I stay with the integer.

Writing the corrected index during the restore has a cost I accept. If a volume is only absent for a while, today its stale index might happen to bring it back later. That is luck rather than design, since the position may by then belong to another volume. Saving the row that is actually displayed gives a simple rule that a user can predict: the report reopens on the row last shown.

In the setter I record whether the value is the current volume before the loop runs, because SelectVolumeAt overwrites _selectedVolume and a comparison afterwards would always be true for a listed volume. If it is the same volume, the setter still returns without requesting data or refreshing, as now; only the saved index is renewed, along with the same GUID being put back. A genuine change goes on to point the stats model at the new GUID, request data and refresh, in the present order.

The remaining case is a value the list does not contain, null included. Today the loop finds nothing, yet the setter assigns the unchanged GUID to the stats model and calls RequestData for the volume already displayed. That work has no purpose, because the selection did not move. I put both calls behind the flag that the loop sets. UpdateUI stays outside it, so a bound control that offered the unknown value can still read the kept selection again.

Two smaller points need a look. SelectVolumeAt clears _volumeGuids before adding, which the restore does not do at present; the collection is probably empty at that moment, and the setter already works this way. An empty volume list still fails in the restore, since there is no element 0 to fall back to. I leave that alone, because what the report should show without any volume is a separate decision. The comments that describe two places changing the selection, and the one that says an unlisted value still requests data, have to follow the new behaviour.

Tests should pin the saved index as much as the selection. With three volumes, stored values of 5 and -1 should both select the first volume and leave 0 in settings, while a stored 2 should select the third and stay 2. Reassigning the current volume after its position has moved should store the new position and issue no request. Assigning an unlisted volume should keep the selection and the index, issue no request and still refresh. Assigning a different listed volume should store its row and request data for its GUID.

@@ -2,7 +2,8 @@
  * Drives the per-volume performance report. It tracks one selected volume, requests that volume's
  * history, fragmentation log and read/write summary for the chosen timeframe, and turns the
  * results into chart titles, visibility flags and report inputs. The selected row index and the
- * timeframe are kept in settings and read back in the constructor. Changing SelectedVolume points
+ * timeframe are kept in settings and read back in the constructor, where a row index outside the
+ * volume list is replaced by the first row. Changing SelectedVolume points
  * the stats model at the new volume and requests fresh data; the summary-data callback then
  * recalculates the stats and refreshes the UI. Export reads ReportParameters and
  * ReportDataSources, which render the charts to images and copy the log and volume details into
@@ -37,13 +38,14 @@
     {
         /// <summary>
         /// The settings manager's volume list. The stored row index and the SelectedVolume setter
-        /// both index into it, so the saved index refers to positions in this list.
+        /// both index into it, so the saved index refers to positions in this list and can go stale
+        /// when the list changes.
         /// </summary>
         private readonly VolumeListViewModel _volumeHealthDetails;
         private readonly ProductData _productData;
         /// <summary>
-        /// Both places that change it also set _volumeGuid and the entry in _volumeGuids, which the
-        /// data requests use.
+        /// Changed only by SelectVolumeAt, which also sets the saved row index, _volumeGuid and the
+        /// entry in _volumeGuids. The data requests use the GUIDs.
         /// </summary>
         private VolumeViewModel _selectedVolume;
 
@@ -111,27 +113,31 @@
         #region Private Functions
 
         /// <summary>
-        /// Restores the saved row. A stored index past the end falls back to the first volume: with
-        /// 3 volumes, index 5 selects volume 0. An index in range, such as 2 of 3, is used as is.
-        /// The chosen GUID is added to _volumeGuids.
+        /// Restores the saved row. A stored index outside the list falls back to the first volume:
+        /// with 3 volumes, index 5 and index -1 both select volume 0. An index in range, such as
+        /// 2 of 3, is used as is. After a fallback the saved index is the row really selected.
         /// </summary>
         private void InitializeSelectedVolume()
         {
             int storedSelectedIndex = _settings.VolumeReportSelectedRowIndex;
 
             // In case the list has been changed by the user, we need to check if the index is within range
-            if (storedSelectedIndex > _volumeHealthDetails.Count - 1)
-            {
-                // Something went wrong, use the default index
-                _selectedVolume = _volumeHealthDetails[0];
-            }
-            else
-            {
-                // Index is within range so select the volume based on the stored index
-                _selectedVolume = _volumeHealthDetails[storedSelectedIndex];
-            }
+            bool isWithinRange = storedSelectedIndex >= 0 && storedSelectedIndex < _volumeHealthDetails.Count;
+
+            SelectVolumeAt(isWithinRange ? storedSelectedIndex : 0);
+        }
+
+        /// <summary>
+        /// The one place where the selection changes, so the volume, its GUID and the saved row
+        /// index always describe the same row of the list.
+        /// </summary>
+        private void SelectVolumeAt(int index)
+        {
+            _selectedVolume = _volumeHealthDetails[index];
             _volumeGuid = _selectedVolume.GUID;
+            _volumeGuids.Clear();
             _volumeGuids.Add(_volumeGuid);
+            _settings.VolumeReportSelectedRowIndex = index;
         }
 
         #endregion
@@ -156,31 +162,35 @@
             {
                 return _selectedVolume;
             }
-            // Searches the list with == to record the row index, so the saved index matches the
-            // list position. The stats model gets the new GUID before RequestData, so the callback
-            // that follows updates that volume. If the value is not in the list, the previous
-            // volume stays selected, but data is still requested and the UI refreshed.
+            // Searches the list with == to record the row index, even for the volume already
+            // selected, because its position may have shifted. The stats model gets the new GUID
+            // before RequestData, so the callback that follows updates that volume. If the value is
+            // not in the list, the previous volume stays selected and only the UI is refreshed.
             set
             {
-                if (_selectedVolume == value)
-                    return;
+                // Compare before the loop, which replaces _selectedVolume
+                bool isAlreadySelected = _selectedVolume == value;
+                bool isInList = false;
 
                 for (int i = 0; i < _volumeHealthDetails.Count; i++)
                 {
-                    VolumeViewModel volume = _volumeHealthDetails[i];
-                    if (volume == value)
+                    if (_volumeHealthDetails[i] == value)
                     {
-                        _settings.VolumeReportSelectedRowIndex = i;
-                        _selectedVolume = _volumeHealthDetails[i];
-                        _volumeGuid = _selectedVolume.GUID;
-                        _volumeGuids.Clear();
-                        _volumeGuids.Add(_volumeGuid);
+                        SelectVolumeAt(i);
+                        isInList = true;
                         break;
                     }
                 }
-                _defragmentationStats.VolumeGuid = _volumeGuid;
+
+                if (isAlreadySelected)
+                    return;
+
+                if (isInList)
+                {
+                    _defragmentationStats.VolumeGuid = _volumeGuid;
                 
-                RequestData();
+                    RequestData();
+                }
 
                 UpdateUI();
             }
